The updater always saves the downloaded file into its own folder, under the last segment of the URL. A launcher that wants the file somewhere else, or under another name, has no way to say so and must move the file afterwards. The updater should accept an optional second command-line argument giving the destination: a file path, or a folder that receives the file under its URL name. Relative paths should count from the program's folder. A missing folder should be created, and a destination that cannot be used should end with the usual on-screen error instead of a crash. With one argument, nothing changes.

Today Main reads only args[0] as the URL. Inside the Shown handler it builds the target by combining AppDomain.CurrentDomain.BaseDirectory with Path.GetFileName(url). The download therefore always lands next to the executable, under whatever the URL ends with. RunUpdate itself does not care where the file goes. It takes any path and writes e.Result there with File.WriteAllBytes once the data has arrived. So the limitation lives entirely in how Main picks the path, and RunUpdate's signature can stay as it is. That matters because the tests call mdlCommon.RunUpdate(frm, url, file) directly and also run Main with a single-element argument array.

I want a second, optional argument. When it is absent or empty, the path must be exactly what it is now: Path.Combine of the base directory and the URL's file name. When it is present it can mean two things, and I want both. It can be a full file name, so the download is saved under another name. Or it can be a folder, so the file keeps its URL name but goes somewhere else. I treat it as a folder when it ends with a directory separator (either the primary or the alternate one) or when it names a folder that already exists. Otherwise it is the file name itself.

Relative destinations are resolved against the base directory, not the current directory. The default already counts from there, and a launcher may start the updater with any working directory. Path.Combine(baseDir, target) covers both cases in one call, because it returns the target unchanged when the target is rooted. An absolute destination is therefore used as given.

I keep this resolution in a separate private static helper rather than inline in the lambda. The lambda would otherwise grow to a dozen lines of path logic mixed with form handling. The helper takes the URL and the raw argument and returns the final path. Main then passes that path to RunUpdate as before. RunUpdate stays the single entry point that tests and Main share, and the new rule can be reasoned about on its own.

Take an example. The URL ends in /update.bin and the program sits in C:\App\. With no second argument the target is C:\App\update.bin, today and afterwards. With a second argument of data\ it becomes C:\App\data\update.bin. With data\new.bin it becomes C:\App\data\new.bin. With an absolute D:\Drop\ it becomes D:\Drop\update.bin. If data already exists as a folder, data without the trailing separator also gives C:\App\data\update.bin.

A folder named on the command line may not exist yet. If it does not, File.WriteAllBytes fails with a missing-directory error after the whole download has already arrived. So in the completion handler, just before writing, I take Path.GetDirectoryName(file) and create it with Directory.CreateDirectory when it is non-empty. The empty check matters because CreateDirectory throws on an empty string. Creating a folder that already exists does nothing, so the default path behaves as before.

This sits inside the existing try in the else branch. A failure to create the folder therefore goes through the same EndUpdate "エラーが発生しました: " message as a write failure. It also happens after the success branch has been chosen, so a skipped or failed download never creates anything. For the tests that call RunUpdate with their own file path, the directory usually exists and nothing changes.

Resolving the destination can throw. Path.Combine rejects characters that are invalid in paths. With an odd URL, Path.GetFileName probably can as well, though newer runtimes check fewer characters. Today such an exception escapes the Shown handler and takes the process down rather than ending on the splash screen. I wrap the resolution in a try and, on failure, call EndUpdate with the same error prefix, then return without starting a download. EndUpdate only disables the Cancel button, sets the message and arms the 1.5 s closing timer. Calling it before RunUpdate has shown the button is harmless, and the splash still closes, so Main still ends. The same catch now also covers a URL whose file name cannot be taken. That is an improvement in the same direction and I will say so in the comments.

One edge case stays as it is. A URL ending in a slash has an empty file name. Without a second argument the target is then the base directory itself, and the write fails with an error message, as now. With a folder argument the target is that folder, and the write fails in the same way. With an explicit file name as the second argument, such a URL finally becomes usable. I do not add a separate check for the empty name. That would change the text users see today for the one-argument case.

Comments need mending. The header says the file goes into the program's folder. The comment in Main says the target takes the last segment of the URL. The RunUpdate summary says only that the file is written once the download has arrived. Each becomes partly false or incomplete, so I update all three. The helper gets a summary that spells out the folder-or-file rule and the base-directory resolution.

I also considered letting the second argument be only a directory. That is simpler, but it cannot rename the file, which is the other half of what a launcher usually needs. I considered a named switch such as a prefix on the argument. The program has no option parsing at all, and the tests pass a bare URL positionally, so a positional second argument fits the way it is called now. Changing RunUpdate to take a folder and a name separately would break the existing test call for no gain.

Tests should pin down the following. A single argument still saves into the base directory under the URL name. A second argument ending in a separator places the file under the URL name in that folder and creates it when it is missing. A second argument naming a file saves under that exact name. A relative argument resolves against the base directory and not the current one. An unusable destination closes the splash after showing the error message instead of throwing out of Main.

@@ -1,6 +1,7 @@
 /*
- * Downloads one file, named by the first command-line argument, into the program's folder while a
- * splash screen shows the progress. Main runs the splash screen's message loop, and RunUpdate
+ * Downloads one file, named by the first command-line argument, into the program's folder (or to
+ * the file or folder given by an optional second argument) while a splash screen shows the
+ * progress. Main runs the splash screen's message loop, and RunUpdate
  * starts once the splash is shown, so the download events and both timers run on that UI thread. A
  * timer polls the shared skip flag to cancel the download, and each outcome goes through
  * EndUpdate, which closes the splash and so ends Main.
@@ -31,20 +32,34 @@
             // Lets the startup form paint before the splash screen is built.
             Application.DoEvents();
             string url = (args.Length > 0) ? args[0] : string.Empty;
+            // An optional second argument says where the download is saved; see ResolveTarget.
+            string target = (args.Length > 1) ? args[1] : string.Empty;
             frmSplashScreen splash = new frmSplashScreen();
             splash.Shown += delegate (object sender, EventArgs e)
             {
                 startup.Close();
-                // The target takes the last segment of the URL, so a URL ending in /update.bin
-                // becomes update.bin in the base directory.
-                RunUpdate(splash, url, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Path.GetFileName(url)));
+                // Without a second argument the target takes the last segment of the URL, so a
+                // URL ending in /update.bin becomes update.bin in the base directory. A target
+                // or URL that is no usable path ends on the splash screen like any other error.
+                string file;
+                try
+                {
+                    file = ResolveTarget(url, target);
+                }
+                catch (Exception ex)
+                {
+                    EndUpdate(splash, "エラーが発生しました: " + ex.Message);
+                    return;
+                }
+                RunUpdate(splash, url, file);
             };
             Application.Run(splash);
         }
 
         /// <summary>
         /// Downloads url into file while frm shows the progress; Cancel (pb_bRequestSkip) skips it.
-        /// The file is written only once the whole download has arrived. Closes frm when done.
+        /// The file is written only once the whole download has arrived, and a missing folder on
+        /// its path is created then. Closes frm when done.
         /// </summary>
         public static void RunUpdate(frmSplashScreen frm, string url, string file)
         {
@@ -86,6 +101,12 @@
                 {
                     try
                     {
+                        // A destination folder named on the command line may not exist yet.
+                        string dir = Path.GetDirectoryName(file);
+                        if (!string.IsNullOrEmpty(dir))
+                        {
+                            Directory.CreateDirectory(dir);
+                        }
                         File.WriteAllBytes(file, e.Result);
                         frm.picProgressDownload.Visible = false;
                         frm.picProgressComp.Visible = true;
@@ -109,6 +130,32 @@
             }
         }
 
+        /// <summary>
+        /// Works out where the download of url is saved. An empty target gives the last segment
+        /// of the URL in the base directory. A target ending in a directory separator, or naming
+        /// a folder that exists, receives the file under that last segment; any other target is
+        /// the file name itself. Relative targets count from the base directory, not the current
+        /// one, so the result does not depend on how the program was started.
+        /// </summary>
+        private static string ResolveTarget(string url, string target)
+        {
+            string baseDir = AppDomain.CurrentDomain.BaseDirectory;
+            string urlName = Path.GetFileName(url);
+            if (string.IsNullOrEmpty(target))
+            {
+                return Path.Combine(baseDir, urlName);
+            }
+            // Path.Combine returns a rooted target unchanged.
+            string path = Path.Combine(baseDir, target);
+            if (target.EndsWith(Path.DirectorySeparatorChar.ToString())
+                || target.EndsWith(Path.AltDirectorySeparatorChar.ToString())
+                || Directory.Exists(path))
+            {
+                return Path.Combine(path, urlName);
+            }
+            return path;
+        }
+
         private static void EndUpdate(frmSplashScreen frm, string msg)
         {
             frm.btnCancel.Enabled = false;
